Terminal registration blames the user for server problems. An unreachable login service is reported as wrong credentials, and a server error in either step appears as bad login data or missing permission. Each failure should be reported as what it is, so installers don't chase passwords or rights during an outage.

Registration has two steps, the login and the terminal registration itself, and each turns a failed response into an exception. The login step looks only at IsSuccessful and throws AccessViolationException with "Bitte Anmeldedaten prüfen." for everything that fails. The registration step already separates out status 0, where RestSharp received no HTTP response, and throws a TimeoutException. Every other failed status there still becomes "Sie Sind nicht berechtigt Terminals zu registrieren.". So the same outage gives a different, misleading answer depending on which step it hits, and a crash on the server looks like a permission problem.

I give the login step the same status 0 check, with the same exception type and text as the registration step. Callers of RegisterAuthorizedTerminal can already get that TimeoutException from the second step, so it adds no new kind of failure for them. For statuses from 500 upwards, both steps throw a plain Exception carrying RestSharp's error message. I don't reuse TimeoutException for these, because the server did answer, and calling that a timeout would just be another wrong label.

I don't narrow the credentials message to 401 alone. The login service may well answer a wrong password with 400 or 403, and I can't settle that from here. Everything non-zero below 500 therefore keeps its present exception and text. The visible difference for callers is that a handler catching only AccessViolationException no longer catches an unreachable login service or a 5xx answer; whether any caller relies on that still has to be checked.

With the login host down, StatusCode is 0: today that gives "Bitte Anmeldedaten prüfen.", afterwards a TimeoutException with "Das Backend ist nicht verfügbar.". If login succeeds and registration answers 503, today's result is the missing-permission message, and the new one starts with "Ungültige Antwort erhalten. ". A 401 at login gives the credentials message both before and after. Tests should pin down 0, 401 and 500 for the login, and 403 and 500 for the registration step.

@@ -45,8 +45,19 @@
 
             if (!response.IsSuccessful)
             {
-                // Every unsuccessful login, including one that got no response, is reported as
-                // this exception.
+                // RestSharp reports 0 when no HTTP response was received, which says nothing about
+                // the credentials.
+                if (response.StatusCode == 0)
+                {
+                    throw new TimeoutException("Das Backend ist nicht verfügbar.");
+                }
+
+                // A server error is no verdict on the credentials either.
+                if ((int)response.StatusCode >= 500)
+                {
+                    throw new Exception("Ungültige Antwort erhalten. " + response.ErrorMessage);
+                }
+
                 throw new System.AccessViolationException("Bitte Anmeldedaten prüfen.");
             }
 
@@ -69,10 +80,16 @@
             }
 
             // RestSharp reports 0 when no HTTP response was received, so this case is turned into
-            // a timeout. Any other failed status becomes an access exception.
+            // a timeout. Server errors are reported as such, and any other failed status becomes
+            // an access exception.
             if (response.StatusCode == 0)
             {
                 throw new TimeoutException("Das Backend ist nicht verfügbar.");
+            }
+
+            if ((int)response.StatusCode >= 500)
+            {
+                throw new Exception("Ungültige Antwort erhalten. " + response.ErrorMessage);
             }
 
             throw new System.AccessViolationException("Sie Sind nicht berechtigt Terminals zu registrieren.");
